The width and height fields of a rectangular column can show floating-point residue instead of the size the user means. The model holds metres and the fields hold millimetres, and whatever the unit conversion yields is passed on untouched. A column of 1.005 m can therefore appear as 1004.9999999999999 rather than 1005, and a typed size can reach the model with similar noise. Both fields should give clean millimetre values, and the model should receive clean SI values. Sizes finer than a millionth of a millimetre need not survive. Ordinary entries must behave as before, so 250 still stores 0.25.

The two bindings tie Dimensions.Width.Value and Dimensions.Height.Value to ContentWidth.Value and ContentHeight.Value. Each direction is a bare call to the value converter: FromValueSI with Linear.mm on the way to the field, ToValueSI with Linear.mm on the way back. Nothing tidies the result, so any residue from the scaling lands directly in the field or in the model.

Such residue is normal for this kind of scaling. The double closest to 1.005 lies slightly below it, and multiplying it by 1000 gives 1004.9999999999999, not 1005. I have not confirmed how ValueSIConverter does its arithmetic, but a plain multiplication by a factor is the probable implementation, and then a width of 1.005 reaches ContentWidth as 1004.9999999999999. Whether a user reads all those digits depends on how the text viewmodel formats a double, which still has to be checked. Even when formatting hides them, the value held by the field is not the one intended.

The opposite direction deserves the same care. If the converter scales by 0.001, that factor has no exact binary form, so some typed sizes may end up one step away from the nearest double for their SI value. For 250 there is no difficulty, since 0.25 is exact. Cleaning only the displayed value would leave the stored one dependent on the converter's arithmetic, so I want both directions to end in a rounding step.

I round the millimetre value to 6 decimals and the SI value to 9. Those two describe the same length, one nanometre, because a metre is a thousand millimetres. Matching them matters: a coarser limit on one side would make the field and the model disagree about the same size. The limit is far below anything relevant to a column, yet far above the residue, which for 1.005 is around 1e-13 mm. With the new step, 1004.9999999999999 becomes 1005, while 0.25 still becomes 250 and 250 still becomes 0.25.

I considered formatting the text more coarsely, but that only masks the number and leaves the field's Value wrong for whatever else reads it. Changing ValueSIConverter would reach every quantity that uses it, and a fixed number of decimals that suits a length may be wrong for other units. The knowledge that these are lengths in millimetres belongs here, so the rounding does too. Putting each direction into one small method also means width and height cannot drift apart, where today the same pair of conversion lambdas is written out twice.

The bindings keep passing lambdas instead of method groups. System.Linq.Expressions is in play around these bindings, and a lambda containing a method call works whether AddTwoWay accepts a delegate or an expression. The converter is still assigned before the bindings are registered, because a conversion may run as soon as a binding is added; only the comment explaining that order needs new wording, since the lambdas now reach the converter through the methods.

There are small visible consequences. A model value such as one third of a metre now shows 333.333333 where it would otherwise carry many more digits, and a typed size below half a nanometre is stored as zero. If the binding writes a loaded value back, the model may also move by at most about a nanometre. I accept all three for column dimensions. NaN and infinity pass through Math.Round unchanged, so they are treated as today, and negative sizes keep their sign; judging them is not the conversion's business. ColumnViewModel creates this viewmodel without arguments and the validation deployer reads ContentHeight, and neither needs to change.

A test should set the model's width and height to 1.005 and expect exactly 1005 in both fields, then enter 1005 and expect exactly 1.005 in the model. It should also pin 250 against 0.25 in both directions, and a fractional size such as 250.5 against 0.2505, so that nobody later tightens the rounding to whole millimetres. Checking width and height separately is worthwhile because they are bound separately.

@@ -22,8 +22,8 @@
         /// </summary>
         public ColumnDimensionsRectangularViewModel() : base()
         {
-            // The converter must exist before the bindings below capture it in their conversion
-            // lambdas.
+            // The converter must exist before the bindings below are added, because their
+            // conversions use it.
             m_valueConverter = new ValueSIConverter();
 
             // Width is labelled y and height z. Swapping the symbols alone would relabel the axes
@@ -36,13 +36,13 @@
             // Width is kept in SI units in the model and shown in millimetres; entering 250 stores
             // 0.25.
             m_bindings.AddTwoWay(() => Dimensions.Width.Value, () => ContentWidth.Value,
-                modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm));
-            // Height goes through the same millimetre-to-SI conversion, so both sides of the
-            // rectangle stay in one unit.
+                modelData => ConvertToMillimetres(modelData),
+                viewModelData => ConvertToSI(viewModelData));
+            // Height goes through the same conversion and rounding, so both sides of the rectangle
+            // stay in one unit and one precision.
             m_bindings.AddTwoWay(() => Dimensions.Height.Value, () => ContentHeight.Value,
-                modelData => m_valueConverter.FromValueSI<Linear>(modelData, Linear.mm),
-                viewModelData => m_valueConverter.ToValueSI<Linear>(viewModelData, Linear.mm));
+                modelData => ConvertToMillimetres(modelData),
+                viewModelData => ConvertToSI(viewModelData));
         }
 
         /// <summary>
@@ -54,6 +54,29 @@
         {
             // Null is rejected so the bindings never read through an empty model.
             Dimensions = dimensions.ThrowIfNull(nameof(dimensions));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a length in SI units to millimetres, without floating-point residue.
+        /// </summary>
+        /// <param name="valueSI">The length in SI units.</param>
+        private double ConvertToMillimetres(double valueSI)
+        {
+            // Scaling alone can turn 1.005 into 1004.9999999999999.
+            return Math.Round(m_valueConverter.FromValueSI<Linear>(valueSI, Linear.mm), MillimetreDecimals);
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to SI units, without floating-point residue.
+        /// </summary>
+        /// <param name="millimetres">The length in millimetres.</param>
+        private double ConvertToSI(double millimetres)
+        {
+            return Math.Round(m_valueConverter.ToValueSI<Linear>(millimetres, Linear.mm), SIDecimals);
         }
 
         #endregion
@@ -84,6 +107,11 @@
 
         #region Fields
 
+        // Both limits stand for one nanometre. They must change together, otherwise the field and
+        // the model disagree about the same length.
+        private const int MillimetreDecimals = 6;
+        private const int SIDecimals = 9;
+
         private readonly ValueSIConverter m_valueConverter;
 
         #endregion
